The fly layout lookup carries the same fact in several places. Each level key is typed by hand next to an array whose length must equal it, and the constructor comment is all that keeps them in step. Every lookup checks the table, fetches the entry a second time and casts it from an untyped Hashtable. The random fallback repeats one formula for x and for z. I want this code simpler and free of the repetition. The results must not change: the same fixed positions at the same levels, the same random fallback, and the same out-of-range behaviour.

Today the constructor fills a Hashtable with five pairs: 4 to fly4, 9 to fly9, 10 to fly10, 13 to fly13 and 20 to fly20. The comment above those lines explains why this works. Each key equals the length of its array, so at that level every fly index from 0 to level-1 has a slot. That rule lives only in the comment and in five literals that happen to match. If someone adds a layout, or a point to an existing one, the key and the length can drift apart without any warning. Then either the last flies fall off the end of the array, or some slots are never used.

The lookup in getPosition has its own awkwardness. It calls ContainsKey, then reads positionTable[levelNum] a second time and casts the object back to Vector2[]. That is two hash lookups and an unchecked cast for one piece of information. The cast is only there because Hashtable is untyped. getRandomPosition also writes the same expression twice, once with the X bounds and once with the Z bounds. Its explanatory comment is attached to both lines, although it really describes one rule.

I plan to make three changes. The table becomes a Dictionary<int, Vector2[]> from System.Collections.Generic, so the value type is stated once and the cast goes away. The constructor puts the five arrays into a local array of layouts and adds each one under its own Length. The key then is the length by construction, not by convention. getPosition uses TryGetValue, so one call both finds the layout and answers whether it exists. The shared random formula moves into a small private randomCoordinate(min, max). getRandomPosition calls it with Fly.MIN_X/MAX_X and Fly.MIN_Z/MAX_Z. The import changes from System.Collections to System.Collections.Generic, because Hashtable is the only thing in the file that needed the old namespace.

I could also keep the Hashtable and derive the keys from Length there. That would still leave the cast and the double lookup in place. The field is private, so changing its type affects nothing outside the class. I am deliberately not rewriting the random formula as Random.Value times (max minus min) plus min. The existing comment notes that the current expression only covers MIN..MAX when MIN ≤ 0 ≤ MAX. Replacing it would change results whenever that assumption does not hold, so the helper keeps the Mathf.Abs form exactly as it is.

The order of random draws matters if anything seeds Random and expects a fixed sequence. The current code draws X first and then Z. In the new getRandomPosition both helper calls sit in the arguments of one Vector3 constructor. C# evaluates arguments left to right, so X is still drawn before Z and the sequence stays the same. The height remains 0.

Existing results stay the same. getPosition(9, 8) currently finds key 9, casts fly9 and reads entry 8, which is (0, -0.4). It returns (0, 0, -0.4). With the new lines, TryGetValue finds the array stored under fly9.Length, which is 9, and returns the same vector. getPosition(20, 19) gives (0, 0, -0.3) in both versions. getPosition(5, 0) finds no layout in either version and falls back to a random point. A flyNumber past the end, such as getPosition(4, 4), still throws an IndexOutOfRangeException from the array access, exactly as now.

There is one new behaviour and it is intended. If two layouts ever have the same length, Dictionary.Add throws in the constructor, much as Hashtable.Add would throw on a duplicate key. The clash now shows up as soon as the manager is built, rather than being hidden by a hand-typed key. Today the five lengths are 4, 9, 10, 13 and 20, all distinct. The constructor comment has to be rewritten, because keys are no longer literals that happen to match lengths; they are the lengths.

The tests should pin down the fixed positions at the last index of several layouts, such as (4, 3), (9, 8) and (20, 19), since that is where a key and length mismatch would show first. A check that a level without a layout, like 5, returns points with height 0 and coordinates inside Fly's bounds would cover the fallback. The existing test already samples that case fifty times.

@@ -6,11 +6,11 @@
  * getRandomPosition, use a point inside Fly's MIN/MAX bounds instead.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class FlyPositionManager {
 
-    Hashtable positionTable = null;
+    Dictionary<int, Vector2[]> positionTable = null;
     Vector2 [] fly4 = {new Vector2(0.2f,0.2f), new Vector2(0.2f, -0.2f), new Vector2(-0.2f, 0.2f), new Vector2(-0.2f, -0.2f) };
     
     Vector2 [] fly9 = { 
@@ -42,19 +42,19 @@
     };
 
 	public FlyPositionManager () {
-        // Each key equals the length of its array (4, 9, 10, 13 and 20 entries), so at those
-        // levels flyNumber 0 to level-1 has a slot; a larger index throws.
-        positionTable = new Hashtable();
-        positionTable.Add(4, fly4);
-        positionTable.Add(9, fly9);
-        positionTable.Add(10, fly10);
-        positionTable.Add(13, fly13);
-        positionTable.Add(20, fly20);
+        // Every layout is stored under its own length, so the level that uses a layout is the
+        // number of flies it places (4, 9, 10, 13 and 20). At those levels flyNumber 0 to
+        // level-1 has a slot; a larger index throws. Two layouts of equal length throw here.
+        Vector2[][] layouts = { fly4, fly9, fly10, fly13, fly20 };
+        positionTable = new Dictionary<int, Vector2[]>();
+        foreach (Vector2[] layout in layouts) {
+            positionTable.Add(layout.Length, layout);
+        }
 	}
 
     public Vector3 getPosition (int levelNum, int flyNumber) {
-        if (positionTable.ContainsKey(levelNum)) {
-            Vector2[] currentPositions = (Vector2[])positionTable[levelNum];
+        Vector2[] currentPositions;
+        if (positionTable.TryGetValue(levelNum, out currentPositions)) {
             Vector2 target = currentPositions[flyNumber];
             return new Vector3(target.x, 0, target.y);
         }
@@ -63,11 +63,15 @@
 
     public Vector3 getRandomPosition()
     {
-        // Random.value in [0,1] is spread over a span of |MIN_X|+|MAX_X| and then shifted down by
-        // |MIN_X|. If MIN_X were -0.4 and MAX_X 0.4, a value of 0.5 would give 0, so the result
-        // covers MIN_X..MAX_X whenever MIN_X ≤ 0 ≤ MAX_X.
-        float posX = Random.value * (Mathf.Abs(Fly.MIN_X) + Mathf.Abs(Fly.MAX_X))   - Mathf.Abs(Fly.MIN_X);
-        float posZ = Random.value * (Mathf.Abs(Fly.MIN_Z) + Mathf.Abs(Fly.MAX_Z))   - Mathf.Abs(Fly.MIN_Z);
-        return new Vector3(posX, 0, posZ);
+        // Arguments are evaluated left to right, so x is still drawn before z.
+        return new Vector3(randomCoordinate(Fly.MIN_X, Fly.MAX_X), 0, randomCoordinate(Fly.MIN_Z, Fly.MAX_Z));
+    }
+
+    float randomCoordinate(float min, float max)
+    {
+        // Random.value in [0,1] is spread over a span of |min|+|max| and then shifted down by
+        // |min|. If min were -0.4 and max 0.4, a value of 0.5 would give 0, so the result
+        // covers min..max whenever min ≤ 0 ≤ max.
+        return Random.value * (Mathf.Abs(min) + Mathf.Abs(max)) - Mathf.Abs(min);
     }
 }
